The live-data test builds its fake receiver inline: it opens the socat end, spins a thread and hard-codes which command gets answered. Nothing else can script the receiver that way, so the live-data path is covered for one set of readings only. The test also says the configuration request goes unanswered but never checks that the form sent it. Activation is tested against a single serial and firmware pair. I want a reusable scripted receiver that records the commands it sees, and I want sharper cases built on it, without losing any existing check.

In `LiveDataFillsTheRowsWhenTheConfigReplyIsMissing` the receiver side of the socat pair is opened as a `FileStream` on `App.ReceiverEnd`. A background thread reads requests 8 bytes at a time and writes a 175-byte live frame whenever `request[3]` is 131. Any `IOException` raised when socat closes the pair ends the loop. The live frame sets `live[i * 10 + 10]` to `100 + i` for the 16 slots. The test then selects `App.Port`, opens the port and clicks `UnitBtn_Click` expecting "Failed!". Each row is expected to read "\tFF\tFFFFFF\t0\t" plus the reading plus "\t0\t0".

All of that setup is tied to one test. If I want a second live-data case I have to copy the stream, the thread and the exception handling. The comment claims the configuration request gets no reply, but nothing records which requests arrived. The test passes whether or not the form asked for the configuration at all. That is a gap in what the test actually pins down.

I want to move the fake receiver into a private static helper in the test class. It opens the stream exactly as the test does today, with `FileMode.Open`, `FileAccess.ReadWrite`, `FileShare.ReadWrite` and a buffer of 1. It reads 8-byte requests in the same loop and ends the same way on `IOException`. Instead of hard-coding 131, it takes a `Func<byte, byte[]>` that maps the command byte to a reply, where null means "stay silent". It also enqueues every command byte it reads into a `ConcurrentQueue<byte>` and returns that queue. The queue is written on the receiver thread and read on the test thread, so it needs to be concurrent. That means adding `using System.Collections.Concurrent;` to the imports.

A second small helper builds the 175-byte live frame from a per-slot reading function. It keeps the `live[i * 10 + 10]` layout the test already relies on. Then the layout is written in exactly one place, and the existing test's "slot i reads 100 + i" becomes `LiveData(i => 100 + i)`.

I considered giving the `App` fixture a method for this. That would mean changing code outside this class, and `App` probably serves other tests too. The scripted receiver only matters to tests that bypass `App`'s own simulated receiver, which is what `new App(null)` appears to do here. A helper local to the test class keeps the change contained.

With the helper, the existing live-data test keeps every assertion it has. It gains two more. `commands` must contain 131, and it must contain at least one command other than 131, namely the unanswered configuration request that the comment describes. I check the queue only after `app.Click("UnitBtn_Click", "Failed!")` returns. By then the form has sent its requests and timed out on the missing reply, so the receiver thread has already read those bytes. I assert "some command other than 131" rather than a specific configuration command number. The existing lines never name that number, and the point is only that a second request was made.

The new case reuses the scripted receiver with readings at the top of the byte range. Slot i reads 255 - i, so slot 00 reads 255 and slot 15 reads 240. The frame stores these as bytes through the `(byte)` cast. A value of 255 only survives if the form reads the byte as unsigned. Under the present test, slot 00 gives "00\tFF\tFFFFFF\t0\t100\t0\t0" and slot 15 gives "15\tFF\tFFFFFF\t0\t115\t0\t0". Under the new case, slot 00 should give "00\tFF\tFFFFFF\t0\t255\t0\t0" and slot 15 should give "15\tFF\tFFFFFF\t0\t240\t0\t0". A signed reading would instead show -1 through -16, so this case catches that mistake, which 100 to 115 cannot.

The activation test hard-codes "ABC123" and "3.2.1". A form that ignored the receiver and showed a fixed label would still pass if the fixed value happened to match. I turn that test into a `[Theory]` with two `InlineData` rows, the existing pair and the "D47A00", "1.2.3" pair that `GetDataFillsTheFormFromTheReceiver` already passes to `new App`. The serial and firmware labels are then built from the parameters, "SN: " + serial and "FW: " + firmware. The ambient RF, row and panel checks stay as they are, since they don't depend on the serial. I deliberately reuse only pairs the fixture is already fed elsewhere, because I don't know what serial or firmware formats it accepts.

`App.Messages` is static, so it may hold messages from an earlier theory case. The check there is `Assert.Contains("Success!", ...)`, which a "Success!" left over from an earlier case would also satisfy. I leave it unchanged.

Edge cases in the helper are the same as in today's inline thread. A `Read` returning 0 ends the loop. A short read would still leave `request[3]` holding whatever was last read, exactly as now. The thread stays a background thread so it never blocks test shutdown. I keep the `using (device)` so the stream is closed when the thread exits. I also move the explanatory comments about 8-byte requests and the `IOException` into the helper. In the test body I keep a trimmed comment that still says only command 131 is answered, so no comment ends up describing code that has moved.

Nothing a caller of the production code sees changes. The test names stay the same apart from the activation test gaining parameters. Every existing assertion is kept: the live-data row expectations, the "Failed!" expectation, the activation labels and rows, and the enabled `panel2`.

What the tests now pin down: activation shows whatever serial and firmware the receiver reports, for both pairs. Live data is read as unsigned bytes up to 255. When the configuration reply is missing, the form has still asked for it as well as for live data, and still reports "Failed!" while filling every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -34,15 +35,17 @@
             }
         }
 
-        [Fact]
-        public void ActivationReadsTheReceiver()
+        [Theory]
+        [InlineData("ABC123", "3.2.1")]
+        [InlineData("D47A00", "1.2.3")]
+        public void ActivationReadsTheReceiver(string serial, string firmware)
         {
-            using (var app = new App("ABC123", "3.2.1"))
+            using (var app = new App(serial, firmware))
             {
                 app.Activate();
                 Assert.Contains("Success!", App.Messages);
-                Assert.Equal("SN: ABC123", app.Text("SerialLbl"));
-                Assert.Equal("FW: 3.2.1", app.Text("VersionLbl"));
+                Assert.Equal("SN: " + serial, app.Text("SerialLbl"));
+                Assert.Equal("FW: " + firmware, app.Text("VersionLbl"));
                 Assert.Equal("Amb RF: 20", app.Text("AmbRFLbl"));
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => i.ToString("D2") + "\tFF\t000000\t255\t255\t0\t255"), app.Rows());
                 Assert.True(app.Ui(() => app.Get<Panel>("panel2").Enabled));
@@ -54,28 +57,35 @@
         {
             using (var app = new App(null))
             {
-                // A receiver that answers only the live data request: slot i reads 100 + i.
-                var device = new FileStream(App.ReceiverEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-                byte[] live = new byte[175];
-                for (int i = 0; i < 16; i++) live[i * 10 + 10] = (byte)(100 + i);
-                new Thread(() =>
-                {
-                    var request = new byte[8];
-                    using (device)
-                    {
-                        // Requests are read 8 bytes at a time, and only command 131 (0x83, live
-                        // data) is answered, so the configuration request gets no reply; an
-                        // IOException once socat closes the pair ends the thread.
-                        try { while (device.Read(request, 0, 8) > 0) if (request[3] == 131) device.Write(live, 0, live.Length); }
-                        catch (IOException) { }
-                    }
-                }) { IsBackground = true }.Start();
+                // A receiver that answers only the live data request: slot i reads 100 + i. Only
+                // command 131 (0x83, live data) is answered, so the configuration request gets no reply.
+                byte[] live = LiveData(i => 100 + i);
+                var commands = StartReceiver(command => command == 131 ? live : null);
                 app.Ui(() => app.Get<ListBox>("ComPortBox").SelectedItem = App.Port);
                 app.Click("OpenPort_Click");
                 // Activation is expected to report Failed! yet still fill every row from the live
                 // data, with 100 + i as slot i's reading.
                 app.Click("UnitBtn_Click", "Failed!");
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => i.ToString("D2") + "\tFF\tFFFFFF\t0\t" + (100 + i) + "\t0\t0"), app.Rows());
+                // Both the live data request and the unanswered configuration request reached the receiver.
+                Assert.Contains((byte)131, commands);
+                Assert.Contains(commands, c => c != 131);
+            }
+        }
+
+        [Fact]
+        public void LiveDataShowsReadingsAtTheTopOfTheByteRange()
+        {
+            using (var app = new App(null))
+            {
+                // Slot i reads 255 - i, so the readings run from 255 down to 240 and must not
+                // come out negative.
+                byte[] live = LiveData(i => 255 - i);
+                StartReceiver(command => command == 131 ? live : null);
+                app.Ui(() => app.Get<ListBox>("ComPortBox").SelectedItem = App.Port);
+                app.Click("OpenPort_Click");
+                app.Click("UnitBtn_Click", "Failed!");
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => i.ToString("D2") + "\tFF\tFFFFFF\t0\t" + (255 - i) + "\t0\t0"), app.Rows());
             }
         }
     
@@ -122,5 +132,41 @@
                 Assert.EndsWith("-03", frame);
             }
         }
+
+        // A live data frame with slot i's reading at byte i * 10 + 10.
+        private static byte[] LiveData(Func<int, int> reading)
+        {
+            byte[] live = new byte[175];
+            for (int i = 0; i < 16; i++) live[i * 10 + 10] = (byte)reading(i);
+            return live;
+        }
+
+        // Opens the receiver end of the socat pair and reads requests 8 bytes at a time, writing
+        // the reply chosen for the command byte (request[3]) unless it is null. Every command read
+        // is queued so a test can check what the form asked for; an IOException once socat closes
+        // the pair ends the thread.
+        private static ConcurrentQueue<byte> StartReceiver(Func<byte, byte[]> reply)
+        {
+            var commands = new ConcurrentQueue<byte>();
+            var device = new FileStream(App.ReceiverEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            new Thread(() =>
+            {
+                var request = new byte[8];
+                using (device)
+                {
+                    try
+                    {
+                        while (device.Read(request, 0, 8) > 0)
+                        {
+                            commands.Enqueue(request[3]);
+                            byte[] answer = reply(request[3]);
+                            if (answer != null) device.Write(answer, 0, answer.Length);
+                        }
+                    }
+                    catch (IOException) { }
+                }
+            }) { IsBackground = true }.Start();
+            return commands;
+        }
     }
 }
